The physics tests cram unrelated behaviour into three long methods, so one failing assertion hides everything after it. The shell-drop test also sets the global `Time.timeScale` to 0.8 and never restores it. Later tests may then run at the wrong speed.

Please split the shell, ragdoll and explosive tests into focused cases and make the time-scale test clean up after itself. Please also cover more behaviour:
- pitch returning when the time scale goes back to where it started;
- repeated shell collisions;
- the pose copy going deeper than one level of children;
- the pose copy leaving the source pose untouched.

Today `ShellDropPitchAndCollision` does two different jobs. It checks that the `AudioSource` pitch reads 0.5 at the starting time scale and 0.8 once `Time.timeScale` is set to 0.8. In the same body it sends `OnCollisionEnter` and checks the played clip and the spark lifetime. `RagdollForceAndPoseCopy` likewise mixes the starting push from `RagdollForce` with `CopyTransformsRecurse`. `ExplosiveHitHidesViewAndPushesBody` ends with a separate scenario about an animal hit and then killed. With xUnit, the first failed assertion ends the method. A broken pitch calculation therefore masks any information about sparks, and a broken push masks the pose copy.

The sharper problem is `Time.timeScale = 0.8f`. It is static engine state, and nothing in the test puts it back. Each test calls `Play.Level(2)`, but I have no evidence that this resets the time scale, so I assume it probably does not. After the shell test runs, every `Play.Wait` in later tests probably advances at 0.8 of the expected rate. For example, the four-second spark and blast checks could then depend on test order. Concretely, the present lines leave `Time.timeScale` at 0.8 when the method returns. In the new version it is whatever value was read right after `Play.Level(2)`.

I split rather than add more assertions to the existing methods, because the new cases would otherwise sit behind even more unrelated checks. The pitch part becomes its own fact. It captures the scale after loading the level, runs the checks inside try, and restores the captured scale in finally, so a failed assertion still cleans up. I considered restoring to a literal 1. I rejected it because the existing comment only says "the starting time scale", and a literal could itself be wrong.

While the starting scale is at hand, I sharpen the pitch case. After the 0.8 check, the test sets the scale back to the captured value, waits 0.1 seconds, and expects 0.5 again. The existing comment says pitch follows the time scale, and going back to the start is the natural other half of that claim. A pitch that latched on the first change would pass today and fail now. The shell in this test still gets `ParticleHit`. That keeps its setup identical to the collision case, so nothing in `ShellDrop` meets a half-configured object.

The collision case keeps its existing lines and adds repeated hits. After the first spark is gone, two more `OnCollisionEnter` messages should leave two `Spark(Clone)` instances, and both should be gone four seconds later. I count only sparks here. `source.played` is only ever checked through `Assert.Single`, so I do not know its concrete type well enough to count it safely.

The ragdoll force test keeps its name-free setup but gets a clearer name, `RagdollForceReachesEveryBody`. It still asserts only the z component of 5, as the existing comment says. I deliberately leave x and y alone: the code says nothing about what `RagdollForce` does with them.

The pose copy moves into its own fact. It needs its own copy: load level 2, take the `Ragdoll` prefab, parent an `Arm` to it as before, and instantiate. Adding the Arm before `Object.Instantiate` keeps the same shape as the original, so `copy.transform.Find("Arm")` resolves the way it did. This test needs no `Rigidbody` or `RagdollForce`, because the copy's transforms are all it inspects.

Two checks sharpen the pose case. First, the method name says it recurses, yet today only one level below the root is exercised. I add a `Finger` under the pose's Arm at (7, 8, 9), and a same-named `Finger` under the copy's Arm, created before the call. The expectation is that the copy's Finger ends at world position (7, 8, 9). Before the call it sits at the copy Arm's position plus whatever local offset it got when parented. Today nothing would catch a copy that stops after the first level.

Second, the pose is a source and should be read only. So after the call the pose root must still be at (1, 2, 3) and the pose Arm at (4, 5, 6). A copy done in the wrong direction would still leave the copy's assertions true if both trees ended equal, but the pose would move. Hand keeps its local position as before, and I extend the matching comment to mention Finger.

The explosive test ends after the velocity check on the barrel. The animal scenario moves into its own fact, which loads level 2 and clicks `btnMissionStart` exactly as the combined test did before the animal was created. The animal then runs in the same mission state as before. Its assertions are untouched: damage of 40, half a second, damage of 60, one more second, and `getHit` remains the clip. The only difference is that a failed barrel push no longer hides this result.

No assertion is dropped or loosened, and every original check still exists in one of the new methods with the same values. The class summary still describes the file correctly, but the file header no longer does, since `CopyTransformsRecurseMatchesByName` never advances simulated time with `Play.Wait`. The callers of these tests are only the test runner, and renaming xUnit facts breaks nothing.

@@ -11,7 +11,37 @@
 public class PhysicsTests
 {
 	[Fact]
-	public void ShellDropPitchAndCollision()
+	public void ShellDropPitchFollowsTimeScale()
+	{
+		Play.Level(2);
+		float scale = Time.timeScale;
+		GameObject shell = new GameObject("Shell");
+		ShellDrop drop = shell.AddComponent<ShellDrop>();
+		drop.Sounds = new[] { new AudioClip("shell") };
+		drop.ParticleHit = Engine.Prefab("Spark");
+		AudioSource source = shell.GetComponent<AudioSource>();
+		try
+		{
+			// Pitch is expected to be 0.5 at the starting time scale, to follow the time scale
+			// once it is set to 0.8 and to come back when the starting scale is restored.
+			Play.Wait(0.1f);
+			Assert.Equal(0.5f, source.pitch);
+			Time.timeScale = 0.8f;
+			Play.Wait(0.1f);
+			Assert.Equal(0.8f, source.pitch);
+			Time.timeScale = scale;
+			Play.Wait(0.1f);
+			Assert.Equal(0.5f, source.pitch);
+		}
+		finally
+		{
+			// The time scale is global, so it is put back for the tests that follow.
+			Time.timeScale = scale;
+		}
+	}
+
+	[Fact]
+	public void ShellDropCollisionPlaysClipAndSpark()
 	{
 		Play.Level(2);
 		GameObject shell = new GameObject("Shell");
@@ -19,13 +49,6 @@
 		drop.Sounds = new[] { new AudioClip("shell") };
 		drop.ParticleHit = Engine.Prefab("Spark");
 		AudioSource source = shell.GetComponent<AudioSource>();
-		// Pitch is expected to be 0.5 at the starting time scale and to follow the time scale once
-		// it is set to 0.8.
-		Play.Wait(0.1f);
-		Assert.Equal(0.5f, source.pitch);
-		Time.timeScale = 0.8f;
-		Play.Wait(0.1f);
-		Assert.Equal(0.8f, source.pitch);
 		shell.SendMessage("OnCollisionEnter", new Collision());
 		Assert.Single(source.played);
 		// One collision plays one clip and spawns one spark, which is expected to be gone four
@@ -33,10 +56,16 @@
 		Assert.Equal(1, Play.Count("Spark(Clone)"));
 		Play.Wait(4);
 		Assert.Equal(0, Play.Count("Spark(Clone)"));
+		// Two more collisions leave a spark each, and both are gone four seconds later.
+		shell.SendMessage("OnCollisionEnter", new Collision());
+		shell.SendMessage("OnCollisionEnter", new Collision());
+		Assert.Equal(2, Play.Count("Spark(Clone)"));
+		Play.Wait(4);
+		Assert.Equal(0, Play.Count("Spark(Clone)"));
 	}
 
 	[Fact]
-	public void RagdollForceAndPoseCopy()
+	public void RagdollForceReachesEveryBody()
 	{
 		Play.Level(2);
 		GameObject ragdoll = Engine.Prefab("Ragdoll");
@@ -52,21 +81,41 @@
 		// startingVelocity.
 		foreach (Rigidbody body in copy.GetComponentsInChildren<Rigidbody>())
 			Assert.Equal(5f, body.velocity.z);
+	}
+
+	[Fact]
+	public void CopyTransformsRecurseMatchesByName()
+	{
+		Play.Level(2);
+		GameObject ragdoll = Engine.Prefab("Ragdoll");
+		GameObject limb = new GameObject("Arm");
+		limb.transform.SetParent(ragdoll.transform);
+		GameObject copy = Object.Instantiate(ragdoll);
 
 		GameObject pose = new GameObject("Pose");
 		pose.transform.position = new Vector3(1, 2, 3);
 		GameObject arm = new GameObject("Arm");
 		arm.transform.SetParent(pose.transform);
 		arm.transform.position = new Vector3(4, 5, 6);
+		GameObject finger = new GameObject("Finger");
+		finger.transform.SetParent(arm.transform);
+		finger.transform.position = new Vector3(7, 8, 9);
 		GameObject other = new GameObject("Hand");
 		other.transform.SetParent(copy.transform);
 		Vector3 otherAt = other.transform.localPosition;
-		// Matching goes by child name: the root and Arm take the pose's positions, while Hand has
-		// no counterpart in the pose and keeps its local position.
+		GameObject copyFinger = new GameObject("Finger");
+		copyFinger.transform.SetParent(copy.transform.Find("Arm"));
+		// Matching goes by child name at every depth: the root, Arm and the Finger under Arm take
+		// the pose's positions, while Hand has no counterpart in the pose and keeps its local
+		// position.
 		new GameObject("Keeper").AddComponent<HealthHostage>().CopyTransformsRecurse(pose.transform, copy);
 		Assert.Equal(new Vector3(1, 2, 3), copy.transform.position);
 		Assert.Equal(new Vector3(4, 5, 6), copy.transform.Find("Arm").position);
+		Assert.Equal(new Vector3(7, 8, 9), copyFinger.transform.position);
 		Assert.Equal(otherAt, other.transform.localPosition);
+		// The pose is only read from: its root and Arm stay where they were placed.
+		Assert.Equal(new Vector3(1, 2, 3), pose.transform.position);
+		Assert.Equal(new Vector3(4, 5, 6), arm.transform.position);
 	}
 
 	[Fact]
@@ -95,7 +144,13 @@
 		// body has moved along positive x.
 		Assert.True(body.useGravity);
 		Assert.True(body.velocity.x > 0);
+	}
 
+	[Fact]
+	public void DeadAnimalKeepsHitClip()
+	{
+		Play.Level(2);
+		Play.Click("btnMissionStart");
 		// Hit, then killed within the second: the dead animal does not run on.
 		GameObject animal = Play.Body("Animal", 10, 30, "Untagged");
 		animal.AddComponent<Rigidbody>().useGravity = false;
